For soft materials the running-in allowances can come out larger than the deviation they are supposed to reduce. In the sigmaHlim-scaled material group, yBeta exceeds FBetaKsi once sigmaHlim is below 320, and yAlfa exceeds fpb once it is below 160. The remaining misalignment then turns negative and KHBeta falls below 1, so the gear pair is rated better than a perfectly aligned one. Neither allowance should ever exceed its own deviation, the remaining misalignment should never be negative, and KHBeta should not drop below 1 for a positive load. Results for harder materials should stay as they are.

The fault starts with a simple proportion. In CalculateCoefficientYBeta the first material group computes yBeta as 320 times FBetaKsi divided by sigmaHlim. That is a fraction of the misalignment only while sigmaHlim is at least 320. Below that the quotient passes 1, and the method reports that running-in takes away more misalignment than there was to begin with. Nothing after that line compares the result with FBetaKsi; the only limits are the two velocity caps.

Those caps do not help where they matter. At a velocity of 5 or below there is none at all, and above that they are 25600 / sigmaHlim and 12800 / sigmaHlim, which themselves grow as the material gets softer. With sigmaHlim 250 they stand at 102.4 and 51.2, so a misalignment of 20 passes under both with an allowance of 25.6.

CalculateLoadFBetay then subtracts, and its own comment admits that the result can turn negative and is not clamped. CalculateFactorKHBeta takes that remainder into the quotient it branches on. A negative quotient is less than 1, so the lower branch applies and the factor becomes 1 plus a negative number. A face load factor under 1 says that the load is spread better than evenly, which makes no physical sense and errs on the unsafe side.

A worked case: sigmaHlim 250, FBetaKsi 20, and 1000 revolutions on a 50 diameter, which is a velocity of about 2.6. Today yBeta is 25.6 and the remainder is −5.6. With a stiffness of 20 and a mean load per width of 100, the quotient is −5.6 × 20 / 200 = −0.56, and KHBeta comes out as 0.44. With the allowance held to the deviation, yBeta is 20, the remainder is 0 and KHBeta is exactly 1.

The transverse allowance has the same flaw with a different constant. CalculateCoefficientYAlfa scales fpb by 160 / sigmaHlim in its first group, so the tipping point is a sigmaHlim of 160. With sigmaHlim 125 and fpb 20 at low velocity it returns 25.6 today; it should return 20. Such soft materials are rarer, but the error is the same one and I want both methods to follow the same rule.

One could clamp only the subtraction in CalculateLoadFBetay and stop there. That would keep KHBeta at 1 or more, but it would leave a quieter error. The operating-characteristics code asks for yBeta and yAlfa once for each of the two materials, and it probably averages the pair before passing it on. An excessive value from the soft member then inflates the average even when the remainder stays positive.

Numbers show it. Take FBetaKsi 20, one member at sigmaHlim 250 and the other at 800. Today the allowances are 25.6 and 8, with a mean of 16.8 and a remainder of 3.2. If each allowance is limited to its deviation they are 20 and 8, with a mean of 14 and a remainder of 6. A clamp on the difference alone would never fire here, so the limit belongs in the allowance methods themselves.

I still keep the zero floor in CalculateLoadFBetay. It is a public method that accepts any yBeta, and CalculateFactorKHBeta passes its argument straight through, so a caller with an allowance from some other source would otherwise bring the negative remainder back. The two limits therefore guard different things: one keeps each material's figure meaningful, the other keeps the difference meaningful.

Both allowance methods use the same two velocity bands, above 5 up to and including 10, and above 10. I put the band caps and the new limit into one private helper that takes the raw allowance, the deviation, the velocity and the two caps. The band limits then stand in one place for these material groups, and the deviation limit cannot be present in one branch and forgotten in another. The helper keeps the comparisons exactly: a velocity of 5 still has no cap and a velocity of 10 still belongs to the middle band.

CalculateCoefficientYAlfa needs more care, because it overwrites parameterFpb with 80 or 40 before scaling it. A limit added at the end would compare against the shortened value instead of the real deviation. With sigmaHlim 100, fpb 100 and a velocity of 7 the method returns 128 today; the right answer is 100, while a comparison after the overwrite would give 80. So in the first two groups the parameter has to survive untouched.

Dropping that overwrite loses nothing, because it repeats the cap on the result. 160 / sigmaHlim × 80 is 12800 / sigmaHlim, and × 40 it is 6400 / sigmaHlim; in the second group 0.275 × 80 is 22 and 0.275 × 40 is 11. The existing result caps already say the same thing. For capped first-group values a difference in the last floating-point digit is possible, since the cap is now always computed as a single division, but nothing larger.

The groups with a fixed share cannot exceed the deviation, since 0.55 and 0.275 are below 1. I route them through the helper for the shared bands, and their values do not move. The remaining materials in CalculateCoefficientYAlfa take 0.075 of fpb and stop at 3, so I leave that branch alone. All this assumes that deviations are not negative, which probably holds because they are tolerance magnitudes; a negative one would now come back whole instead of scaled.

For harder materials the results stay put. sigmaHlim 1000 with FBetaKsi 100 still gives 32, cut to 25.6 at a velocity of 7, and sigmaHlim 1000 with fpb 20 still gives 3.2. A velocity cap below the deviation also still wins for soft ones: sigmaHlim 250, FBetaKsi 60 and a velocity of 12 give 76.8 before limiting and 51.2 after, and 51.2 is under 60, so it stands. The existing yAlfa check at sigmaHlim 800 is well above the tipping point and compares to nine decimals, so it should hold.

Tests should pin yBeta at sigmaHlim 250, 320 and 1000, so that the limit is seen to engage only below 320, and yAlfa at 125 and 160 in the same way. The case with sigmaHlim 100, fpb 100 and a velocity in the middle band deserves its own test, because it catches a comparison against a shortened fpb. CalculateLoadFBetay with 20 and 25.6 should return 0. How the transverse factor responds to a smaller yAlfa still has to be checked, but the direction is the safe one, as more of the deviation remains.

@@ -213,7 +213,8 @@
         {
             double factorKhBeta;
 
-            // Running-in reduces the initial misalignment; the result is FBetaKsi − yBeta.
+            // Running-in reduces the initial misalignment; the result is FBetaKsi − yBeta, or zero
+            // when yBeta is the larger.
             double loadFBetaY = CalculateLoadFBetay(coefficientYBeta, loadFBetaKsi);
             double loadFm = CalculateLoadFm(torque, pitchDiameterPinion, factorKA, factorKV);
             double calcCoefficientC = CalculateСoefficientCGammaBeta(type, isoDinSwitch, estimatedParameters,
@@ -224,6 +225,8 @@
             // and X = 2.25 gives 3.
             double calcFromEquationUnderSqrt = loadFBetaY * calcCoefficientC / (2.0 * loadFm / workingDepth);
 
+            // The remaining misalignment is never negative, so for a positive load X is not either
+            // and KHBeta stays at or above 1.
             if (calcFromEquationUnderSqrt >= 1.0)
                 factorKhBeta = Math.Sqrt(2 * loadFBetaY * calcCoefficientC / (loadFm / workingDepth));
             else
@@ -248,8 +251,35 @@
         /// </summary>
         public static double CalculateLoadFBetay(double coefficientYBeta, double loadFBetaKsi)
         {
-            // Can turn negative if yBeta exceeds FBetaKsi; this method does not clamp it.
-            return loadFBetaKsi - coefficientYBeta;
+            // Running-in can wear the misalignment away but not reverse it, so the remainder stops
+            // at zero. For example, FBetaKsi 20 and yBeta 25.6 give 0, not −5.6.
+            double loadFBetaY = loadFBetaKsi - coefficientYBeta;
+
+            if (loadFBetaY < 0.0)
+                loadFBetaY = 0.0;
+
+            return loadFBetaY;
+        }
+
+        /// <summary>
+        /// Limits a running-in allowance to the cap of its velocity band and to the deviation that
+        /// it reduces.
+        /// </summary>
+        private static double LimitRunningInAllowance(double allowance, double deviation, double velocity,
+            double capMiddleVelocity, double capHighVelocity)
+        {
+            // At velocities of 5 or below there is no velocity cap; the middle cap applies above 5
+            // up to and including 10, and the high cap above 10.
+            if (velocity > 5.0 && velocity <= 10.0 && allowance > capMiddleVelocity)
+                allowance = capMiddleVelocity;
+            else if (velocity > 10.0 && allowance > capHighVelocity)
+                allowance = capHighVelocity;
+
+            // Running-in cannot remove more than the whole deviation, whatever the velocity.
+            if (allowance > deviation)
+                allowance = deviation;
+
+            return allowance;
         }
 
         /// <summary>
@@ -263,9 +293,10 @@
             double v = CalculateTangentialVelocity(revolution, pitchDiameterPinion);
 
             // The first material group scales by 320 / sigmaHlim. At velocities of 5 or below
-            // there is no cap; between 5 and 10 the cap is 25600 / sigmaHlim, and above 10 it is
-            // 12800 / sigmaHlim. For example, sigmaHlim 1000 and FBetaKsi 100 give 32, which is
-            // cut to 25.6 at v = 7.
+            // there is no velocity cap; between 5 and 10 the cap is 25600 / sigmaHlim, and above 10
+            // it is 12800 / sigmaHlim. For example, sigmaHlim 1000 and FBetaKsi 100 give 32, which
+            // is cut to 25.6 at v = 7. Below a sigmaHlim of 320 the scale passes 1, so the result
+            // is also held to FBetaKsi: sigmaHlim 250 and FBetaKsi 20 give 20, not 25.6.
             if (isoMaterialsAbbreviation == IsoMaterialsAbbreviation.St
                 || isoMaterialsAbbreviation == IsoMaterialsAbbreviation.StCast
                 || isoMaterialsAbbreviation == IsoMaterialsAbbreviation.VAlloySteels
@@ -276,25 +307,15 @@
                 || isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GGGbai
                 || isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GTSperl)
             {
-
-                result = 320.0 * loadFBetaKsi / sigmaHlim;
-
-                if (v > 5.0 && v <= 10.0 && result > 25600.0 / sigmaHlim)
-                    result = 25600.0 / sigmaHlim;
-                else if (v > 10.0 && result > 12800.0 / sigmaHlim)
-                    result = 12800.0 / sigmaHlim;
+                result = LimitRunningInAllowance(320.0 * loadFBetaKsi / sigmaHlim, loadFBetaKsi, v,
+                    25600.0 / sigmaHlim, 12800.0 / sigmaHlim);
             }
             else if (isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GG
                 || isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GGGferr)
             {
                 // The second material group uses a fixed fraction of FBetaKsi, with absolute caps
                 // of 45 and 22 in the two velocity bands.
-                result = 0.55 * loadFBetaKsi;
-
-                if (v > 5.0 && v <= 10.0 && result > 45.0)
-                    result = 45.0;
-                else if (v > 10.0 && result > 22.0)
-                    result = 22.0;
+                result = LimitRunningInAllowance(0.55 * loadFBetaKsi, loadFBetaKsi, v, 45.0, 22.0);
             }
             else
             {
@@ -779,12 +800,15 @@
         public static double CalculateCoefficientYAlfa(IsoMaterialsAbbreviation isoMaterialsAbbreviation, double parameterFpb, double revolution, double pitchDiameterPinion, double sigmaHlim)
         {
             double result;
-            // Velocity selects the band. Only parameterFpb, a by-value copy, is clamped, so the
-            // caller's value stays unchanged.
+            // Velocity selects the cap. The first two groups leave parameterFpb as it came in,
+            // because the allowance is compared with the full deviation.
             double v = CalculateTangentialVelocity(revolution, pitchDiameterPinion);
 
-            // The first group scales fpb by 160 / sigmaHlim. Between 5 and 10 fpb is capped at 80,
-            // and above 10 at 40. For example, sigmaHlim 1000 with fpb 20 gives 3.2.
+            // The first group scales fpb by 160 / sigmaHlim. Between 5 and 10 the cap is 12800 /
+            // sigmaHlim, the value for fpb 80, and above 10 it is 6400 / sigmaHlim, the value for
+            // fpb 40. For example, sigmaHlim 1000 with fpb 20 gives 3.2. Below a sigmaHlim of 160
+            // the scale passes 1, so the result is also held to fpb: sigmaHlim 125 with fpb 20
+            // gives 20, not 25.6.
             if (isoMaterialsAbbreviation == IsoMaterialsAbbreviation.St
                 || isoMaterialsAbbreviation == IsoMaterialsAbbreviation.StCast
                 || isoMaterialsAbbreviation == IsoMaterialsAbbreviation.VAlloySteels
@@ -795,53 +819,15 @@
                 || isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GGGbai
                 || isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GTSperl)
             {
-                if (v > 5.0 && v <= 10.0)
-                {
-                    if (parameterFpb > 80)
-                        parameterFpb = 80;
-                    result = 160.0 / sigmaHlim * parameterFpb;
-
-                    if (result > 12800.0 / sigmaHlim)
-                        result = 12800.0 / sigmaHlim;
-                }
-                else if (v > 10.0)
-                {
-                    if (parameterFpb > 40)
-                        parameterFpb = 40;
-                    result = 160.0 / sigmaHlim * parameterFpb;
-
-                    if (result > 6400.0 / sigmaHlim)
-                        result = 6400.0 / sigmaHlim;
-                }
-                else
-                    result = 160.0 / sigmaHlim * parameterFpb;
-
+                result = LimitRunningInAllowance(160.0 / sigmaHlim * parameterFpb, parameterFpb, v,
+                    12800.0 / sigmaHlim, 6400.0 / sigmaHlim);
             }
             else if (isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GG
                 || isoMaterialsAbbreviation == IsoMaterialsAbbreviation.GGGferr)
             {
-                // The second group uses 0.275·fpb, with fpb capped at 80 or 40 and the result
-                // capped at 22 or 11 in the two velocity bands.
-                if (v > 5.0 && v <= 10.0)
-                {
-                    if (parameterFpb > 80)
-                        parameterFpb = 80;
-                    result = 0.275 * parameterFpb;
-
-                    if (result > 22.0)
-                        result = 22.0;
-                }
-                else if (v > 10.0)
-                {
-                    if (parameterFpb > 40)
-                        parameterFpb = 40;
-                    result = 0.275 * parameterFpb;
-
-                    if (result > 11.0)
-                        result = 11.0;
-                }
-                else
-                    result = 0.275 * parameterFpb;
+                // The second group uses 0.275·fpb, capped at 22 or 11 in the two velocity bands;
+                // these are the values for fpb 80 and 40.
+                result = LimitRunningInAllowance(0.275 * parameterFpb, parameterFpb, v, 22.0, 11.0);
             }
             else
             {
